Fuzzy solutions can only be shown properly through the fuzzy row output. The table view (`String`) and the plain text (`SimpleString`) know just the crisp notations 0, 1, 2, 4 and 5. With `IAlgorithm.cMode` set to 6 or 7, the table comes out as broken markup. The plain text throws an out-of-range exception instead of listing the terms.

Both views should render terms in the two fuzzy notations, the same way the fuzzy row output already does. That way a fuzzy analysis can be shown and exported like a crisp one. Modes that have no notation today should behave exactly as they do now.

The class has three renderings of the same solution: the `String` property builds an HTML table, `SimpleString` builds a plain "a + b" line, and `getFuzzyString` builds a table row that also carries consistency and coverage. Each one walks the `values` flags and, for every selected term, picks a notation with its own chain of `if (IAlgorithm.cMode == …)` branches calling into `MVTermGraph`. The chains in `String` and `SimpleString` stop at modes 0, 1, 4, 5 and 2; only the chain in `getFuzzyString` continues to mode 6 with `getDFuzzyString` and mode 7 with `getTFuzzyString`.

So when the program is in one of the fuzzy notations, the two general renderings silently add nothing for any term. That is not harmless. `SimpleString` starts from an empty string and unconditionally cuts three characters off the end, so with nothing appended it calls `Substring(0, -3)` and throws `ArgumentOutOfRangeException`. `String` starts from `"<table><tr>"`, which is eleven characters, appends no term cells, then cuts six characters, leaving `"<tabl"` followed by `"</td></tr><tr>"` and the case cells. The comment above its loop even admits that any mode other than 0, 1, 2, 4 and 5 leaves the first row without terms.

Take a concrete case: a solution built as `new MVSolution("101".ToCharArray(), 3, 2)` with `IAlgorithm.cMode` set to 6. Today `SimpleString` throws, and `String` yields `"<tabl</td></tr><tr>"` plus two case cells, which is not a usable table. After the change, `SimpleString` gives the mode-6 texts of terms 0 and 2 joined by `" + "`, the same shape a crisp mode already produces, and `String` gives a first row with two term cells, the last one stripped of its `"+</td>"` exactly as for crisp modes.

The obvious quick fix would be to paste two more `else if` branches into each of the two short chains. I would rather not. The three chains are already the same decision written three times, and they have drifted apart: one has the fuzzy modes, two do not. Adding branches by hand keeps that duplication and invites the next mode to be forgotten in one place again.

Instead I give the class one private static lookup that maps a term index and a mode to the term text. It contains exactly the seven cases the fuzzy row already knows, in the same order, calling the same `MVTermGraph` methods, and returns null for any other mode. All three renderings then ask this lookup for the text and append it with their own decoration: `"<td>" + term + "&nbsp;&nbsp;+</td>"` for the table, `term + " + "` for the plain line, and `term + "&nbsp;&nbsp;+ "` for the fuzzy row.

Returning null for an unknown mode, and having each caller skip the term on null, keeps the current behaviour for those modes exactly. Mode 3 and any other value still append nothing, so `String` still produces its clipped first row and `SimpleString` still throws on the empty string. That is deliberately left alone: the task is about giving the fuzzy modes a notation, not about redefining what an unsupported mode should print. Returning an empty string instead of null would have been tempting but wrong, because then the callers would append their separators for every selected term and a mode-3 table would suddenly grow empty cells.

I pass `IAlgorithm.cMode` into the lookup instead of reading the static inside it. That makes the lookup a pure function of its arguments, which is easier to reason about and keeps the dependency on the global mode visible at the three call sites where it already was. `getImplicantInformation` takes its mode as a parameter and calls `getFullString(cMode)` on the implicant instead, so it has a different source of text and stays as it is.

For the crisp modes nothing observable changes. Each branch of the lookup calls the same `MVTermGraph` method that the removed branch called, and each caller concatenates the result with the same surrounding text as before. With mode 0 and values `"110"`, `SimpleString` still reads term 0's `getTermString` text, `" + "`, and term 1's text. `String` still produces two term cells and two case cells with the same trimming. The lookup calls exactly one `MVTermGraph` method per selected term, just as the chains did.

`getFuzzyString` also changes in form only. It already supported modes 6 and 7. Its separator `"&nbsp;&nbsp;+ "` and the later `Substring(0, s.Length - 2)` stay, and so do the consistency and coverage cells. Moving it onto the shared lookup is what guarantees that the three renderings agree from now on.

Two comments have to follow. The one above the loop in `String` lists the modes that add a term cell, and it has to list 6 and 7 as well or it becomes false. The file header says the class renders in the notation chosen by `IAlgorithm.cMode`. I extend it to say that the table, plain and fuzzy renderings share one notation lookup, so all of them know the fuzzy notations. The trimming comments further down in `String` and `SimpleString` describe the string tails, which do not change, so they stay accurate.

Edge cases: a solution with no selected terms still fails the same way in every mode, because the trimming code is untouched. A mode-6 solution whose `MVTermGraph.getDFuzzyString` returns an empty string for some term gets the same treatment the fuzzy row already gives it, an empty text with its separator, since only null is skipped. The lookup is static and private, so no caller outside the class sees a new name. The constructor, `values` and the public members used elsewhere, such as `leng` in the solution array and the three-argument constructor in the tests, are untouched.

A test should pin down the new behaviour and the unchanged one. With `IAlgorithm.cMode` at 6 and a solution over `"110"` with three terms, `SimpleString` should equal `MVTermGraph.getDFuzzyString(0) + " + " + MVTermGraph.getDFuzzyString(1)`. Mode 7 should do the same with `getTFuzzyString`. `String` in mode 6 should start with `"<table><tr><td>"` followed by term 0's fuzzy text. For mode 0 the existing expectations should still hold character for character. For mode 3, `SimpleString` should still throw, so that the preserved behaviour is explicit rather than accidental.

I also want one check that the three renderings agree. For each of the seven modes, every term text that appears in `getFuzzyString` should appear in `SimpleString` too. That is the property the shared lookup exists to guarantee, and it would catch a future mode being added to only one place.

The net effect is that one decision lives in one method, the two general views gain the fuzzy notations, and every existing mode renders exactly as it did before.

@@ -1,7 +1,8 @@
 /*
  * Represents one candidate solution as a row of '1' flags over the term list held in MVTermGraph.
  * It renders that solution as HTML table rows or plain text, in the term notation chosen by
- * IAlgorithm.cMode. It also builds relational terms and the plain term list used for simplifying
+ * IAlgorithm.cMode. The table, plain and fuzzy renderings share one notation lookup, so the fuzzy
+ * notations 6 and 7 work in all of them. It also builds relational terms and the plain term list used for simplifying
  * assumptions. Fuzzy consistency and coverage are computed in three steps: initFuzzy, then one
  * parseFuzzySolution call per case, then finishFuzzy. getFuzzyString and getImplicantInformation
  * read those results.
@@ -41,37 +42,59 @@
 			isAlive = true;
 		}
 
+		/// <summary>
+		/// Returns the text of term i in the notation chosen by mode, or null when the mode has
+		/// no notation. Modes 6 and 7 give the fuzzy notations.
+		/// </summary>
+		private static string getTermNotation(int i, int mode)
+		{
+			if (mode == 0)
+			{
+				return MVTermGraph.getTermString(i);
+			}
+			else if (mode == 1)
+			{
+				return MVTermGraph.getDString(i);
+			}
+			else if (mode == 4)
+			{
+				return MVTermGraph.getDOString(i);
+			}
+			else if (mode == 5)
+			{
+				return MVTermGraph.getVOString(i);
+			}
+			else if (mode == 2)
+			{
+				return MVTermGraph.getVString(i);
+			}
+			else if (mode == 6)
+			{
+				return MVTermGraph.getDFuzzyString(i);
+			}
+			else if (mode == 7)
+			{
+				return MVTermGraph.getTFuzzyString(i);
+			}
+			return null;
+		}
+
 		// gets the string
 		public virtual string String
 		{
 			get
 			{
 				string s = "<table><tr>";
-				// Only cMode 0, 1, 2, 4 and 5 add a term cell, so any other mode leaves the first
-				// row without terms.
+				// Only cMode 0, 1, 2, 4, 5, 6 and 7 add a term cell, so any other mode leaves the
+				// first row without terms.
 				for (int i = 0; i < termN; i++)
 				{
 					if (values[i] == '1')
 					{
-						if (IAlgorithm.cMode == 0)
+						string term = getTermNotation(i, IAlgorithm.cMode);
+						if (term != null)
 						{
-                            s = s + "<td>" + MVTermGraph.getTermString(i) + "&nbsp;&nbsp;+</td>";
-						}
-						else if (IAlgorithm.cMode == 1)
-						{
-							s = s + "<td>" + MVTermGraph.getDString(i) + "&nbsp;&nbsp;+</td>";
-						}
-						else if (IAlgorithm.cMode == 4)
-						{
-							s = s + "<td>" + MVTermGraph.getDOString(i) + "&nbsp;&nbsp;+</td>";
-						}
-						else if (IAlgorithm.cMode == 5)
-						{
-							s = s + "<td>" + MVTermGraph.getVOString(i) + "&nbsp;&nbsp;+</td>";
-						}
-						else if (IAlgorithm.cMode == 2)
-						{
-							s = s + "<td>" + MVTermGraph.getVString(i) + "&nbsp;&nbsp;+</td>";
+							s = s + "<td>" + term + "&nbsp;&nbsp;+</td>";
 						}
 					}
 				}
@@ -103,25 +126,10 @@
 				{
 					if (values[i] == '1')
 					{
-						if (IAlgorithm.cMode == 0)
+						string term = getTermNotation(i, IAlgorithm.cMode);
+						if (term != null)
 						{
-							s = s + MVTermGraph.getTermString(i) + " + ";
-						}
-						else if (IAlgorithm.cMode == 1)
-						{
-							s = s + MVTermGraph.getDString(i) + " + ";
-						}
-						else if (IAlgorithm.cMode == 4)
-						{
-							s = s + MVTermGraph.getDOString(i) + " + ";
-						}
-						else if (IAlgorithm.cMode == 5)
-						{
-							s = s + MVTermGraph.getVOString(i) + " + ";
-						}
-						else if (IAlgorithm.cMode == 2)
-						{
-							s = s + MVTermGraph.getVString(i) + " + ";
+							s = s + term + " + ";
 						}
 					}
 				}
@@ -364,33 +372,10 @@
 			{
 				if (values[i] == '1')
 				{
-					if (IAlgorithm.cMode == 0)
-					{
-						s = s + MVTermGraph.getTermString(i) + "&nbsp;&nbsp;+ ";
-					}
-					else if (IAlgorithm.cMode == 1)
-					{
-						s = s + MVTermGraph.getDString(i) + "&nbsp;&nbsp;+ ";
-					}
-					else if (IAlgorithm.cMode == 4)
-					{
-						s = s + MVTermGraph.getDOString(i) + "&nbsp;&nbsp;+ ";
-					}
-					else if (IAlgorithm.cMode == 5)
-					{
-						s = s + MVTermGraph.getVOString(i) + "&nbsp;&nbsp;+ ";
-					}
-					else if (IAlgorithm.cMode == 2)
-					{
-						s = s + MVTermGraph.getVString(i) + "&nbsp;&nbsp;+ ";
-					}
-					else if (IAlgorithm.cMode == 6)
-					{
-						s = s + MVTermGraph.getDFuzzyString(i) + "&nbsp;&nbsp;+ ";
-					}
-					else if (IAlgorithm.cMode == 7)
-					{
-						s = s + MVTermGraph.getTFuzzyString(i) + "&nbsp;&nbsp;+ ";
+					string term = getTermNotation(i, IAlgorithm.cMode);
+					if (term != null)
+					{
+						s = s + term + "&nbsp;&nbsp;+ ";
 					}
 				}
 			}
